The test helper that builds saved notes gives every record of every stroke the same fixed time stamp. Tests therefore cannot describe strokes drawn at different moments or with a real pace between points, so anything that depends on record times, such as ordering, durations or time-based grouping, cannot be exercised from saved data. Tests should be able to build strokes whose records carry chosen, advancing times. Existing strokes must stay byte for byte as they are today.

Today `Stroke` builds a pen-down record, one move record per further pair of fields, and a closing pen-up record. Each record is assembled inline as kind, field 1, field 2, the literal time stamp "20261213101010123" and the colour, separated by '|' and ended by '$'. The pen-up is appended on its own with the same literal. Because the time is a constant buried in two string literals, no caller can vary it, and every saved note these tests write looks as if all its points were drawn in the same millisecond.

I want to keep `Stroke` exactly as callers use it, since the conversion, ink and saved-data tests rely on its output and on `TwoNotebooks`. So `Stroke` becomes a thin call into a new timed variant that takes a start `DateTime` and a `TimeSpan` between records. `Stroke` passes a start equal to the old literal and a zero interval. I name that start as a public field, `Written`, next to `Black` and `Red`, so a test can build timed strokes relative to the same moment the untimed ones use. The literal "20261213101010123" reads as yyyyMMddHHmmssfff for 2026-12-13 10:10:10.123, so I build that `DateTime` and format it back with that pattern.

The formatting has to use `CultureInfo.InvariantCulture`. With the current culture, a machine set to a non-Gregorian calendar would print a different year and quietly change every record, including those of plain `Stroke`. The invariant culture keeps the output fixed, and it needs `System.Globalization` and `System` imported. Rather than repeat the record layout for the moves and for the pen-up as the present code does, I pull one small private `Record` method that appends a single record. That keeps the layout in one place, so the timed and untimed paths cannot drift apart.

For timing, the first record gets `start`, and each later record, the pen-up included, comes one interval after the record before it. I advance `time` in the loop's increment clause, so after n pairs it equals start plus n intervals, and the pen-up uses that value. With no fields at all, the loop does not run and the lone pen-up carries `start`, just as the old code emitted only a pen-up with the fixed stamp. An odd number of fields still fails on `fields[i + 1]` as before. I leave that alone because it is outside this task.

As a worked example, `Stroke(Black, 13335, 200)` gives today "1|13335|200|20261213101010123|-16777216$3|0|0|20261213101010123|-16777216$". Under the new lines it gives the same string, because the interval is zero and `Written` formats to the same digits. `TimedStroke(Black, Written, TimeSpan.FromMilliseconds(50), 13335, 200, 13000, 600)` gives "1|13335|200|20261213101010123|-16777216$2|13000|600|20261213101010173|-16777216$3|0|0|20261213101010223|-16777216$". A start of 10:10:59.990 with a 20 ms step rolls cleanly into 10:11:00.010, which string arithmetic on the literal would not handle.

A test of the helper itself should pin down that `Stroke` output is unchanged for the `TwoNotebooks` data. It should also check that a timed stroke's records carry strictly rising stamps, with the pen-up one interval after the last move. The readers of these files probably parse the stamp with the same pattern, and that still has to be checked when the first timed test is written.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -11,6 +13,9 @@
         public const int Black = -16777216;
         public const int Red = -65536;
 
+        /// <summary>The time stamp Stroke gives every record: 2026-12-13 10:10:10.123.</summary>
+        public static readonly DateTime Written = new DateTime(2026, 12, 13, 10, 10, 10, 123);
+
         public static string Folder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -19,14 +24,30 @@
         }
 
         /// <summary>
-        /// One stroke's records: a pen-down, moves and a pen-up, from pairs of file fields 1 and 2.
+        /// One stroke's records: a pen-down, moves and a pen-up, from pairs of file fields 1 and 2, all
+        /// stamped with Written.
         /// </summary>
         public static string Stroke(int color, params int[] fields)
         {
+            return TimedStroke(color, Written, TimeSpan.Zero, fields);
+        }
+
+        /// <summary>
+        /// One stroke's records as Stroke makes them, but the first stamped with start and each later
+        /// record, the pen-up included, one interval after the one before it.
+        /// </summary>
+        public static string TimedStroke(int color, DateTime start, TimeSpan interval, params int[] fields)
+        {
             StringBuilder records = new StringBuilder();
-            for (int i = 0; i < fields.Length; i += 2)
-                records.Append(i == 0 ? 1 : 2).Append('|').Append(fields[i]).Append('|').Append(fields[i + 1]).Append("|20261213101010123|").Append(color).Append('$');
-            return records.Append("3|0|0|20261213101010123|").Append(color).Append('$').ToString();
+            DateTime time = start;
+            for (int i = 0; i < fields.Length; i += 2, time += interval)
+                Record(records, i == 0 ? 1 : 2, fields[i], fields[i + 1], time, color);
+            return Record(records, 3, 0, 0, time, color).ToString();
+        }
+
+        static StringBuilder Record(StringBuilder records, int kind, int field1, int field2, DateTime time, int color)
+        {
+            return records.Append(kind).Append('|').Append(field1).Append('|').Append(field2).Append('|').Append(time.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture)).Append('|').Append(color).Append('$');
         }
 
         /// <summary>Writes folder/name/name.xml; each note is "category", "records".</summary>
